The difficulty screen always opens with the first entry highlighted. A player who picked the third difficulty, finished or left a game, and comes back through the stage menu finds the first one selected again. Pressing Enter straight away then quietly starts the wrong difficulty. The screen should reopen on the difficulty the player last confirmed during the session. Until a choice has been made, the starting entry should be something a designer can set on the component in the Unity inspector. Out-of-range values should fall back to a valid entry.

Today `initMenu`, which runs from `Awake`, sets `menuIndex = 0` without any condition. It then takes `menuList[0]` as `curHilightMenu` and sends it the Render state. `onMenuSelect` writes `menuIndex + 1` into `SOLMEZA_GameProcess.GameLevel` but keeps no record of it that this screen reads back. So every visit starts on the first button. Because Enter confirms whatever is highlighted, a player who goes through the menus quickly gets level 1 every time, whatever they chose before.

The choice has to outlive the scene. Each visit creates a new instance of this MonoBehaviour and runs `Awake` again, so an instance field resets. A private static field on the class survives scene loads for the whole session, and that is the scope wanted here. It stays inside this class and touches no saved data or other system.

I could instead read `SOLMEZA_GameProcess.GameLevel` back when the screen opens. That value is owned by the game code, and other code probably resets or reuses it, so I can't trust what it holds when this screen opens. A value that only this screen writes, and only when a choice is confirmed, says exactly what is meant. It starts at 0, which means nothing has been confirmed yet. Moving the highlight and then backing out with Esc does not count as a choice. Only `onMenuSelect` records the level, right next to where it sets `GameLevel`. Calling it twice before loading starts writes the same value twice, which is harmless.

For the first visit I add a public `defaultLevel`, set to 1 and counted from 1 like `GameLevel`, so designers can change it in the inspector. Its default of 1 keeps today's behaviour until someone changes it. A small helper picks the start level: the remembered level if it is greater than 0, otherwise `defaultLevel`. It subtracts one and clamps the result with `Mathf.Clamp` into the range 0 to `menuList.Count - 1`. A bad inspector value such as 0 or 7 then still lands on a real button. Because `initMenu` fills `menuList` first, the count is known when the helper runs. Inspector values are applied before `Awake`, so `defaultLevel` is already set by then.

The highlight is done by switching Render and NoRender, and `onMenuMove` always hides the old button before it shows the new one. Today's code only ever shows entry 0 at start and relies on the others starting hidden. Once the start entry can be any of the three, I don't want to depend on how the buttons happen to be set up in the scene. So `initMenu` sends NoRender to every entry except the chosen one, then Render to the chosen one. The comment there stays true but does not cover this, so I extend it to say why the other buttons are hidden on purpose.

Nothing else has to change. `moveToMenu`, the wrap in `onMenuMove`, and mouse handling all work from `menuIndex` and `curHilightMenu`, and both are set together at start. Whichever entry is chosen, they agree. The comment in `onMenuSelect` also gains a sentence saying that the confirmed level is remembered.

Here is one example. On a first visit with `defaultLevel` at 1, nothing is remembered yet, so the index is 0 and the first button is highlighted, as it is now. Now suppose the player confirms the third button: `GameLevel` becomes 3 and the remembered level becomes 3. They later return from the stage menu. Today `menuIndex` would be 0 again. With the change it is clamp(3 - 1, 0, 2) = 2, so Enter starts level 3 again. If a designer sets `defaultLevel` to 5 and nothing has been confirmed, the result is clamp(4, 0, 2) = 2, the last entry.

A test should open the screen fresh and check that index 0 is highlighted with the default of 1. It should then confirm the second entry, open the screen again, and check that index 1 is highlighted and is the only button in the Render state. It should also check that Esc after moving the highlight does not change the remembered level, and that `defaultLevel` values of 0 and 5 clamp to the first and last entries.

@@ -28,6 +28,11 @@
 
     private GameObject		touchConfirm			= null;
     private GameObject		touchBack				= null;
+
+    // Level (1 to 3) highlighted when the screen opens before any difficulty has been confirmed.
+    public int				defaultLevel			= 1;
+    // Last confirmed level, kept across scene loads for the session; 0 until one is confirmed.
+    private static int		lastConfirmedLevel		= 0;
 	
 	private void Awake()
 	{
@@ -97,10 +102,17 @@
 		touchBack.renderer.material.mainTexture = SOLMEZA_GUIProcess.GetLanguagePicture("Ak_Button_Back");
 
 		
-        menuIndex = 0;
+        menuIndex = getInitialMenuIndex();
         curHilightMenu = menuList[menuIndex] as GameObject;
         // Only the highlighted button is rendered; onMenuMove hides the old one and shows the new
-        // one.
+        // one. The start entry need not be the first, so the others are hidden explicitly.
+        for(int i=0; i<menuList.Count; ++i)
+        {
+            if(i != menuIndex)
+            {
+                notifyMenuState(menuList[i] as GameObject, SOLMEZA_MenuState.NoRender);
+            }
+        }
         notifyMenuState(curHilightMenu, SOLMEZA_MenuState.Render);
 		
 		GameObject.Find("Difficulty_UI").renderer.material.mainTexture = SOLMEZA_GUIProcess.GetLanguagePicture("AK_DifficultyMenu_UI");
@@ -109,6 +121,16 @@
 
 	}
 	
+    /// <summary>
+    /// Picks the entry highlighted when the screen opens: the last confirmed level if there is
+    /// one, otherwise defaultLevel. Levels outside the list are clamped to its first or last entry.
+    /// </summary>
+    private int getInitialMenuIndex()
+    {
+        int level = lastConfirmedLevel > 0 ? lastConfirmedLevel : defaultLevel;
+        return Mathf.Clamp(level - 1, 0, menuList.Count - 1);
+    }
+
     private void onMenuMove(int row)
 	{
         if(Time.time < lastMoveTime)
@@ -330,9 +352,10 @@
         SOLMEZA_SoundProcess.PlaySound("MenuConform");
 
 		// GameLevel is 1 to 3 from the highlighted button, and InitAvatar runs before the load
-		// coroutine starts. nextSceneName stays empty, so Update keeps running its checks unless
-		// g_IsLoadGame is set.
+		// coroutine starts. The level is also remembered so the screen reopens on it. nextSceneName
+		// stays empty, so Update keeps running its checks unless g_IsLoadGame is set.
 		SOLMEZA_GameProcess.GameLevel = menuIndex + 1;
+		lastConfirmedLevel = menuIndex + 1;
         SOLMEZA_GameProcess.InitAvatar(true);
 		StartCoroutine(SOLMEZA_GlobalProcess.LoadGameLevel());
 	}
